The MaskedKid strike rules are harder to read than they should be. The sword tree spells out the same miss response twice, and the hammer tree repeats its landed-hit handling inside the Responding case, so a damage or feedback tweak can easily reach one copy and not the other. Each weapon should state its MaskedKid miss rule and response once, with every strike resolving exactly as today.

For a MaskedKid the sword has two reasons to miss: SecondResponding while Outside or DecoyHide, and MovingOut or MovingIn. They sit in two consecutive branches whose bodies are identical, MissShowingM followed by NoteSoundsResetter. The hammer has one reason, Responding while Outside or DecoyHide, but it is split over two nested tests. Because of that nesting, Responding with any other hide state needs its own else, and that else carries a full plain and note-based damage sequence. The outer else then begins the same sequence again with the same beat test and the same subtraction of Damager.

The cause is only the shape of the conditions. Once the hammer test asks for Responding and the hide state together, everything that is not a miss falls into one else, and the inner damage copy has no reason to exist. On the sword side, joining the two miss reasons with an or leaves a single miss body. I keep the SecondResponding part in its own parentheses, because the hide-state restriction must apply to that state alone and never to the two moving states.

I consider pulling the damage sequence into a shared helper, but that is a wider change: the plain and note-based paths use different damage, effects and reset behaviour, and the reduced need here comes from the nesting alone. I also leave the two weapons with separate conditions. The hammer checks Responding where the sword checks SecondResponding, and the existing comment presents that as a difference between them, so merging the rules would alter play.

Take a hammer strike with Damager 10, Beated false and NotesCounter 3 on a MaskedKid in Responding whose hide state is neither Outside nor DecoyHide. Today the inner else removes 10 HP; with the combined condition the test is false and the remaining else also removes 10. With the hide state at DecoyHide, both forms miss and reset the note sounds. For the sword, MovingOut while Outside fails the first test today and misses through the second; afterwards it misses through the last part of the one condition. SecondResponding in another hide state matches neither form and still goes on to the else.

The signature stays as it is, so the strike calls that pass a component, a clip and Pow are unaffected. The one thing to confirm is that the surviving hammer branch matches the removed one to the end, including CheckHammerStunM before the sound and NoteSoundsResetter only on the plain path. The comment above that branch speaks of every other combat state, which becomes too narrow, so it has to mention Responding outside the two dodging hide states. A test should cross the combat states with the hide states for both weapons, at NotesCounter 9 and 10, and pin HP change and miss feedback for each pair.

@@ -101,11 +101,9 @@
 														// SecondResponding and either Outside or DecoyHide;
 														// in SecondResponding with any other hide state the
 														// strike falls through to the damage branch.
-														if(Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondResponding && (Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.Outside || Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.DecoyHide)){
-															MissShowingM();
-															NoteSoundsResetter();
-														}
-														else if(Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingOut || Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingIn){
+														// MovingOut and MovingIn dodge it in any hide state.
+														if((Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondResponding && (Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.Outside || Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.DecoyHide))
+															|| Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingOut || Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingIn){
 															MissShowingM();
 															NoteSoundsResetter();
 														}
@@ -311,30 +309,13 @@
 														// The hammer miss for MaskedKid checks Responding,
 														// not SecondResponding as the sword does, and has no
 														// moving-in or moving-out miss.
-														if(Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.Responding){
-															if(Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.Outside || Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.DecoyHide){
-																MissShowingM();
-																NoteSoundsResetter();																
-															}
-															else{
-																if(BeatBox.Beated == false && NotesCounter < 10){
-																	Enemy.HP -= Damager;
-																	Enemy.MakeThemHurtM();
-																	CheckHammerStunM();
-																	Trackingtong.Testtem(AuSource1, HitSound);
-																	AttackEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);  NoteSoundsResetter();						
-																}
-																else{
-																	Enemy.HP -= AttackRounderM(Damager);
-																	Enemy.MakeThemHurtM();
-																	CheckHammerStunM();
-																	Trackingtong.Testtem(AuSource1, HitSound);
-																	NotesEffectsMethod(hit.collider.gameObject, hit.point, Attack_HUD_Select, true);							
-																}															
-															}															
-														}
-														else{
-															// In every other MaskedKid combat state the hammer
+														if(Enemy.CurrCombatState == EnemyHealthPointsScript.CombatStates.Responding && (Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.Outside || Enemy.CurrHideState == EnemyHealthPointsScript.HideStates.DecoyHide)){
+															MissShowingM();
+															NoteSoundsResetter();
+														}
+														else{
+															// In every other MaskedKid combat state, and in
+															// Responding with any other hide state, the hammer
 															// lands, subject to the beat test.
 															if(BeatBox.Beated == false && NotesCounter < 10){
 																Enemy.HP -= Damager;
